The zone list on the cadence page describes its columns in more than one place. Starting widths for Name, Distance, Time and Percent are typed once for a new page and again in the full column set, so changing one can leave the other behind. Working out the default ids and widths also builds every column, including the speed ones, for an activity that does not exist, and takes its order from a dictionary. Please have each column described once, with defaults that need no activity and a dependable order. Ids, labels, widths, alignments and visible columns must stay as they are.

The same facts about the zone list columns sit in two places today. The constructor adds Name at 120 and Distance, Time and Percent at 70 each, as literals. AllColumns states those four widths again, next to the label keys and alignments, for the full set of ten columns. The numbers agree at the moment, but nothing makes them agree.

The second weakness is in DefaultColumnSpecs. All it needs is an id and a width per column, yet it calls AllColumns with a null activity, builds ten column definitions and throws away everything but the key and the width. Two of those definitions are SpeedOrPaceColumn objects constructed from the activity, so this getter rests on that constructor accepting null. It probably does, since this path runs now, but a list of widths should not depend on it.

The third point is order. The comment in the getter says it returns all column ids to ensure correct ordering, and then it enumerates an IDictionary backed by a Dictionary. In practice a Dictionary that has only been added to comes back in insertion order, but its documentation promises no order at all. If order is the reason the getter returns everything, it should come from something that is ordered by definition.

All three have one cause: the fixed facts about a column exist only as arguments to calls that build the column. There is no way to ask for a width without making a definition, and no way to make a speed definition without having an activity, or pretending to have one. Separating the fixed facts from the construction removes all of it together.

So I want one ordered table, zoneColumns, with one row per column: id, label key, optional pace label key, width, alignment, and whether a new page shows it. A small private nested class, ZoneColumn, holds a row and can turn itself into a definition when an activity is supplied. The constructor, AllColumns and DefaultColumnSpecs each become a short loop over that table.

A lighter option is to have the constructor look its widths up through AllColumns(null). That would end the duplicated numbers, but it would spread the null activity to a second place and build ten definitions each time the options are created. Another is a set of width constants, which leaves both the null call and the dictionary order where they are. The table costs more lines, but it is the only one of the three that deals with every point.

The speed columns need care because they are not plain text columns. Speed carries the keys Common_Label_Speed and Common_Label_Pace, and SpeedVsAverage carries a matching pair, while the other eight have a single key and go through ListItemInfo.TextFromResource. I let the presence of a pace key decide: a row with one creates a SpeedOrPaceColumn, a row with null there creates a text column. A separate kind marker would only repeat what the pace key already says and could contradict it.

Take the default specs for SpeedVsAverage as an example. Under the present lines the getter constructs a SpeedOrPaceColumn with a null activity and a width of 90, reads the width back from it, and yields the id paired with 90. Under the new lines it reads 90 straight from the row and yields the same pair, with no column object involved. Range gives its id with 120 either way, and AverageHeartRate gives 100. One assumption hides here: the definitions report back the width they were given. That is the plain reading of a Width property, though it is worth confirming for SpeedOrPaceColumn.

For the constructor, suppose someone decides Distance should be 80 wide. Today, changing only the AllColumns line makes the default spec 80 while a new page still starts with Distance at 70. With the table there is one number to change, and both become 80. With the numbers left alone, a new page still gets Name 120, Distance 70, Time 70 and Percent 70, in that sequence, because those four rows stand in that relative order in the table.

That sequence matters for the locked column too. The constructor sets NumLockedColumns to 1 on the understanding that Name is added first, so Name has to remain the first row marked as visible. It is the first row of all, and I say in the comment above the table that the order of rows is the order of columns, so that a later rearrangement is made knowingly.

Initialisation order deserves a thought, because DefaultColumnSpecs is an override and the base constructor might call it before this class's own constructor body runs. An instance field filled in the constructor body would be empty at that point. A static readonly array with an initialiser is filled before its first use, so it is safe whichever way the base class behaves. The rows hold only strings, numbers, an alignment and a flag and are never altered, so sharing them between instances carries no risk, and the activity is passed in per call instead of being stored.

For callers nothing should move. ActivitiesPlugin creates these options through the parameterless constructor the first time CadencePageOptions is asked for, and that constructor keeps its signature and its result. AllColumns keeps its signature, still returns a fresh dictionary on each call, and still accepts whatever activity it is handed, null included, passing it to the two speed columns as before. The empty string given to TextFromResource stays as it is too.

The comments need to follow. The one in DefaultColumnSpecs that explains the null activity stops being true, as do the notes inside AllColumns about building entries and about the speed columns. The opening comment of the file describes the defaults as derived from the AllColumns set, so it has to speak of the shared table instead.

A test should pin down the visible results. A new options object should have exactly four columns with the ids and widths above, and one locked column. AllColumns should return ten entries, with Name aligned Near, Range Center and the others Far, and with Speed and SpeedVsAverage as SpeedOrPaceColumn instances. DefaultColumnSpecs is protected, so a small derived class would have to expose it, and the check there is ten pairs starting with Name at 120 and Range at 120 and ending with MaximumHeartRate at 100. Comparing those widths with the ones from AllColumns would also confirm the assumption about Width.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout settings for the cadence zone page: the zone list columns inherited from
  * ListOptionsBase, the main chart type and an ordered list of secondary charts. The constructor
- * sets up four visible columns. AllColumns describes every column the list can show, and
- * DefaultColumnSpecs turns that set into id and width pairs for the base class. ReadXml and
+ * sets up four visible columns. One ordered table of columns feeds the constructor, AllColumns,
+ * which describes every column the list can show, and DefaultColumnSpecs, which gives the base
+ * class its id and width pairs. ReadXml and
  * WriteXml round-trip the settings as a ListOptions element, handled by the base class, followed
  * by a Chart element whose type attribute and Secondary children hold the chart choices.
  */
@@ -40,6 +41,62 @@
     }
 
     /// <summary>
+    /// Fixed facts about one zone list column. They are known without an activity; only the column
+    /// definition shown in the list needs one.
+    /// </summary>
+    private class ZoneColumn
+    {
+        private readonly string id;
+        private readonly string textKey;
+        private readonly string paceTextKey;
+        private readonly int width;
+        private readonly StringAlignment align;
+        private readonly bool shownInitially;
+
+        /// <summary>
+        /// A column with a pace label key switches between speed and pace; pass null for a plain
+        /// text column.
+        /// </summary>
+        public ZoneColumn(string id, string textKey, string paceTextKey, int width, StringAlignment align, bool shownInitially)
+        {
+            this.id = id;
+            this.textKey = textKey;
+            this.paceTextKey = paceTextKey;
+            this.width = width;
+            this.align = align;
+            this.shownInitially = shownInitially;
+        }
+
+        public string Id
+        {
+            get { return this.id; }
+        }
+
+        public int Width
+        {
+            get { return this.width; }
+        }
+
+        /// <summary>
+        /// True if newly created options show the column.
+        /// </summary>
+        public bool ShownInitially
+        {
+            get { return this.shownInitially; }
+        }
+
+        /// <summary>
+        /// Create the list column; the activity matters only to speed or pace columns.
+        /// </summary>
+        public IListColumnDefinition CreateDefinition(IActivity activity)
+        {
+            if (this.paceTextKey != null)
+                return new SpeedOrPaceColumn(activity, this.id, this.textKey, this.paceTextKey, this.width, this.align);
+            return ListItemInfo.TextFromResource(this.id, this.textKey, "", this.width, this.align);
+        }
+    }
+
+    /// <summary>
     /// Chart shown until ReadXml or the setter picks another; ReadXml passes this value as the
     /// fallback when it reads the type attribute.
     /// </summary>
@@ -52,17 +109,36 @@
     private IList<ActivityDetailChart.SecondaryChartType> secondaryCharts = new List<ActivityDetailChart.SecondaryChartType>();
 
     /// <summary>
+    /// Every column the zone list can show, each described once. The order of the rows is the order
+    /// of the columns, so Name, the locked column, has to stay first.
+    /// </summary>
+    private static readonly ZoneColumn[] zoneColumns = new ZoneColumn[]
+    {
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, "Common_Label_Zone", null, 120, StringAlignment.Near, true),
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, "Common_Label_Range", null, 120, StringAlignment.Center, false),
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, "Common_Label_Distance", null, 70, StringAlignment.Far, true),
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, "Common_Label_Time", null, 70, StringAlignment.Far, true),
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, "Common_Label_Speed", "Common_Label_Pace", 70, StringAlignment.Far, false),
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, "Common_Label_SpeedVsAverage", "Common_Label_PaceVsAverage", 90, StringAlignment.Far, false),
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, "Common_Label_Percent", null, 70, StringAlignment.Far, true),
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, "Common_Label_ElevationChange", null, 70, StringAlignment.Far, false),
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, "Common_Label_AvgHR", null, 100, StringAlignment.Far, false),
+        new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, "Common_Label_MaxHR", null, 100, StringAlignment.Far, false)
+    };
+
+    /// <summary>
     /// Create the options containing the zone list and chart options
     /// </summary>
     public ActivityCadencePageOptions()
         : base(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, null)
     {
-        // Visible columns and their widths in pixels: Name at 120, then Distance, Time and Percent
-        // at 70 each.
-        Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, 120));
-        Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, 70));
-        Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, 70));
-        Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, 70));
+        // The visible columns are Name, Distance, Time and Percent, with their widths in pixels
+        // taken from zoneColumns.
+        foreach (ZoneColumn column in zoneColumns)
+        {
+            if (column.ShownInitially)
+                Columns.Add(new ListItemOptions(column.Id, column.Width));
+        }
         // One column is locked: the Name column, which is added first.
         this.NumLockedColumns = 1;
     }
@@ -88,25 +164,18 @@
     }
 
     /// <summary>
-    /// Returns a complete list of all possible columns
+    /// Returns a complete list of all possible columns, with the speed or pace columns built for
+    /// the given activity
     /// </summary>
     public IDictionary<string, IListColumnDefinition> AllColumns(IActivity activity)
     {
-        // Builds a new dictionary on each call with ten entries keyed by column id; each entry
-        // carries a resource key for its header, a width and a text alignment.
+        // Builds a new dictionary on each call, keyed by column id, with one entry for each row of
+        // zoneColumns.
         IDictionary<string, IListColumnDefinition> all = new Dictionary<string, IListColumnDefinition>();
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, "Common_Label_Zone", "", 120, StringAlignment.Near));
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, "Common_Label_Range", "", 120, StringAlignment.Center));
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, "Common_Label_Distance", "", 70, StringAlignment.Far));
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, "Common_Label_Time", "", 70, StringAlignment.Far));
-        // Unlike the plain text columns, the Speed and SpeedVsAverage columns are built from the
-        // activity and get both a speed label key and a pace label key.
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, "Common_Label_Speed", "Common_Label_Pace", 70, StringAlignment.Far));
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, "Common_Label_SpeedVsAverage", "Common_Label_PaceVsAverage", 90, StringAlignment.Far));
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, "Common_Label_Percent", "", 70, StringAlignment.Far));
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, "Common_Label_ElevationChange", "", 70, StringAlignment.Far));
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, "Common_Label_AvgHR", "", 100, StringAlignment.Far));
-        all.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, "Common_Label_MaxHR", "", 100, StringAlignment.Far));
+        foreach (ZoneColumn column in zoneColumns)
+        {
+            all.Add(column.Id, column.CreateDefinition(activity));
+        }
         return all;
     }
 
@@ -116,14 +185,13 @@
         {
             //Return all column ids to ensure correct ordering with current version of column setting functionality
             ICollection<KeyValuePair<string, int>> defaultSpecs = new List<KeyValuePair<string, int>>();
-            // Passes null for the activity, since only the ids and widths of the result are read
-            // here.
-            IDictionary<string, IListColumnDefinition> all = this.AllColumns(null);
-            foreach (var item in all)
+            // Read straight from the table: ids and widths need no activity, and the array keeps
+            // the columns in a fixed order.
+            foreach (ZoneColumn column in zoneColumns)
             {
-                // Each default spec pairs a column id with the width given in AllColumns, e.g.
-                // Range with 120 and AverageHeartRate with 100.
-                defaultSpecs.Add(new KeyValuePair<string, int>(item.Key, item.Value.Width));
+                // Each default spec pairs a column id with its width, e.g. Range with 120 and
+                // AverageHeartRate with 100.
+                defaultSpecs.Add(new KeyValuePair<string, int>(column.Id, column.Width));
             }
             return defaultSpecs;
         }
